On the accounts page, a partly filled open order shows only the quantity still to go, so it looks like a smaller order nobody has touched. Each order or stop with its own pending row should also say how much is done out of the total; untouched ones keep today's text.

Each pending row built from a single order prints `o.Quantity - o.Filled`, which is the right number for what is still to come. The caption next to it, `kind`, speaks only of step, time or activity. The filled amount is therefore subtracted and never mentioned, and the user cannot tell a fresh order for 7 from an order for 10 that has already bought 3. The second case matters, because those 3 are already in the position.

I keep the remaining quantity as the headline and append the progress to the caption. Turning the headline into the full quantity would change a figure people already read as what is left, and a new member on `PendingRow` would oblige every view that draws these rows to learn about it. Both loops need the same words, so a small static local function, `Progress`, returns either the suffix or an empty string. The existing conditional expressions go in parentheses so that the suffix follows whichever branch is chosen.

Take a limit buy of 10 with 3 filled, step 1, created at 15:30 local time. Today it reads "Compra 7" with "Passo 2 di 4, dalle 15:30"; afterwards the caption is "Passo 2 di 4, dalle 15:30, eseguito 3 di 10". A stop for 5 with 2 filled, created on 29 May and not updated today, goes from "Attivo dal 29 maggio" to "Attivo dal 29 maggio, eseguito 2 di 5", still under "Vendi 3". With nothing filled the suffix is empty and the caption is exactly what it is now. I use the invariable "eseguito" because the quantity can be one, many or a fraction.

A test should pin the suffix on a stepped limit order, a plain order and a stop in both its "aggiornato oggi" and "dal" forms, plus the unchanged caption at zero filled. The caption gets longer, so its fit in narrow layouts still has to be checked; the Telegram side loads this same view and probably shows the text too.

@@ -165,6 +165,11 @@
         var others = 0;
         // Every order not marked as a stop gets its own row and adds one to the others count.
         var nonStopOrders = orders.Where(o => o.Purpose != "stop").ToList();
+        // The rows show only what remains of an order, so a partly filled one also says how much
+        // is done: 3 filled of 10 gives ", eseguito 3 di 10". An untouched order adds nothing.
+        static string Progress(OpenOrder order) => order.Filled > 0
+            ? $", eseguito {Format.Quantity(order.Filled)} di {Format.Quantity(order.Quantity)}"
+            : "";
         foreach (var o in nonStopOrders)
         {
             others++;
@@ -172,9 +177,9 @@
             var buy = o.Side == "buy";
             // A limit order with a step shows its step plus one, capped at 4: step 0 reads "Passo
             // 1 di 4", and step 5 reads "Passo 4 di 4".
-            var kind = o is { Kind: "limit", Step: { } step }
+            var kind = (o is { Kind: "limit", Step: { } step }
                 ? $"Passo {Math.Min(step + 1, 4)} di 4, dalle {Local(o.CreatedAt, zone)}"
-                : "In corso dalle " + Local(o.CreatedAt, zone);
+                : "In corso dalle " + Local(o.CreatedAt, zone)) + Progress(o);
             // The quantity shown is what remains unfilled. An order with no limit price is
             // labelled "a mercato".
             pending.Add(new PendingRow($"{(buy ? "Compra" : "Vendi")} {Format.Quantity(o.Quantity - o.Filled)}",
@@ -191,9 +196,10 @@
             var at = TimeZoneInfo.ConvertTime(o.UpdatedAt, zone);
             // "Updated today" appears only when the last update falls on today's local date and
             // came after creation; otherwise the creation day is shown.
-            var kind = at.Date == TimeZoneInfo.ConvertTime(now, zone).Date && o.UpdatedAt > o.CreatedAt
+            // Either text is followed by the progress of a partly filled stop.
+            var kind = (at.Date == TimeZoneInfo.ConvertTime(now, zone).Date && o.UpdatedAt > o.CreatedAt
                 ? "Attivo, aggiornato oggi alle " + at.ToString("HH:mm", CultureInfo.InvariantCulture)
-                : "Attivo dal " + DayMonth(TimeZoneInfo.ConvertTime(o.CreatedAt, zone));
+                : "Attivo dal " + DayMonth(TimeZoneInfo.ConvertTime(o.CreatedAt, zone))) + Progress(o);
             pending.Add(new PendingRow("Vendi " + Format.Quantity(o.Quantity - o.Filled), symbols.GetValueOrDefault(o.Instrument) ?? "?",
                 account.Short, o.Stop is { } sp ? Format.Money(sp, account.Currency, false, StopDecimals(sp)) : "", kind, false));
         }
